Handler registration accepts any type that carries the link type handler attribute, whether or not it can act as a handler. An abstract handler class, an open generic one, or a class that is not a LinkMember is still registered. When it exactly matches a linked type, creating it yields null, yet the search stops there, so any inherited handler is skipped and the member falls back to a plain instance link. An attribute with no handled type makes every inherited lookup throw. Only usable handlers should be registered, and a failed creation should not end the search.

Handlers are discovered in InitializeHandlers by scanning the executing assembly for types marked with LinkTypeHandlerAttribute. The only test is whether the attribute is defined on the type. Every attribute instance then becomes a ModLinkHandler entry pairing the attribute with the type, and nothing checks that the type is something CreateLinkHandler can use.

CreateLinkHandler uses an entry by passing linkerType to ScriptableObject.CreateInstance and casting the result with as LinkMember. That chain gives null in several cases: the type is abstract, it is an open generic definition, it is not a ScriptableObject, or it is a ScriptableObject that does not derive from LinkMember. In that last case a ScriptableObject is created and then dropped by the cast. All of these can carry the attribute today. The likeliest is an abstract base handler that someone marks to document intent.

The harm comes from the exact-match branch. When HandledType equals linkedType, the code assigns the CreateInstance result to handler, sets exactMatchFound to true and breaks, all without looking at the result. If creation failed, handler is null and exactMatchFound is true, so the inherited lookup never runs. Control reaches the fallback, which builds a LinkInstance for classes and non-primitive structs and returns null for everything else. The exact-match comment says the exact match wins, but here it wins with nothing.

Take an abstract FooHandler registered for typeof(Foo), alongside a working BarHandler registered for Bar with HandleInherited set, where Foo derives from Bar. With linkedType Foo, the present code matches FooHandler exactly, gets null from CreateInstance, breaks, and returns a LinkInstance. BarHandler is never tried. Once unusable types are not registered, the loop finds no exact match, adds BarHandler to the discoverables, and returns a BarHandler owned by the behaviour. That is what the handler author meant.

The second weakness is the attribute itself. Nothing stops HandledType from being null. In the loop, the comparison with linkedType is simply false for a null HandledType. But if HandleInherited is also set, HandledType.IsAssignableFrom is called on null, and CreateLinkHandler throws a NullReferenceException for every linked type that reaches the loop. Arrays and lists are not affected, and neither are root class instances, since those skip the typed handlers. Any other member of any behaviour fails. Callers such as LinkInstance and LinkArray call CreateLinkHandler for each member and element, so one faulty attribute would likely break relinking everywhere.

I prefer to reject bad entries at registration. Catching failures at lookup time would mean paying for the problem on every member of every relink. InitializeHandlers runs once, and ScriptLinker calls it only when HasInitializedHandlers is false. A small predicate tells whether a type is a non-abstract class with no open generic parameters that derives from LinkMember. Any type that fails it is skipped before its attributes are read. Within the attribute loop, an attribute with a null HandledType is skipped alongside the existing skip for a failed cast. After that, every entry in the set can be created and compared safely.

I also considered a runtime guard alone: inside CreateLinkHandler, treat a null result as no match and keep looking. That still leaves the null HandledType crash. It also means attempting, and failing, creation of the same bad type on every lookup, and Unity probably logs an error each time it cannot create a ScriptableObject. Even so, I keep a light version of that guard in the exact-match branch. exactMatchFound is set and the loop broken only when handler is non-null. That guard costs nothing. If creation ever fails for a reason the predicate cannot foresee, the search goes on instead of giving up on inherited handlers. I revise the comment there so it says the match wins only when it actually produced a handler.

I thought about logging skipped types. The only logging call in this class is Log.Warning with a type, a message and an exception, and a skipped handler has no exception to pass. Making up a new overload is not something this change should do. Skipped types are dropped quietly, which fits how a failed attribute cast is already handled a few lines further down.

The predicate needs care at its edges. type.IsClass rules out structs and interfaces that carry the attribute by mistake. ContainsGenericParameters covers both open definitions and types nested in a generic outer class, which CreateInstance cannot create either. typeof(LinkMember).IsAssignableFrom(type) accepts LinkMember itself only if it is concrete. If LinkMember is abstract, as a base like this probably is, the abstract check rejects it first. LinkArray and LinkInstance are concrete LinkMember types, so if either carries the attribute it still registers as before.

Callers see no change in the normal case. Every handler that works today is a concrete LinkMember class with a real HandledType and still registers, with the same attribute-to-entry pairing. HasInitializedHandlers and the initializePerformed flag act as before. The array path, the root class instance path and the primitive fallback to null are untouched. The closest-discoverable selection runs over the same entries minus the unusable ones. Only configurations that were already broken behave differently: they now reach an inherited handler or the plain fallback on purpose, or stop throwing.

The comment on the handlers field should now say that only types that can be instantiated are stored. Otherwise a later reader might add checks in CreateLinkHandler that are no longer needed. The comment in InitializeHandlers about a type registering once per attribute stays true, because the new type check happens before the attribute loop and leaves the per-attribute behaviour alone.

A test should use a small assembly-local abstract handler marked for some type, plus a concrete inherited handler for its base. After InitializeHandlers, CreateLinkHandler for the derived type should return the inherited handler's type rather than a LinkInstance. A second case should mark a handler with a null handled type and HandleInherited set, and check that CreateLinkHandler for an ordinary class returns a LinkInstance without throwing. Both cases depend on fixtures in the shared assembly, because discovery only scans the executing assembly.

@@ -10,7 +10,8 @@
     /// </summary>
     internal static class ModLinker
     {
- // Store Our Link Handlers in Here
+        // Store Our Link Handlers in Here. Only types that CreateLinkHandler can actually
+        // instantiate as a LinkMember, with a non-null handled type, are registered.
         static HashSet<ModLinkHandler> handlers = new HashSet<ModLinkHandler>();
         /// <summary>
         /// Never reset except by InitializeHandlers. CreateLinkHandler does not check it, and with
@@ -79,11 +80,20 @@
                 if (!type.IsDefined(typeof(LinkTypeHandlerAttribute), false))
                     continue;
 
+                // The attribute alone does not make a usable handler. CreateLinkHandler builds
+                // handlers through ScriptableObject.CreateInstance and a LinkMember cast, which
+                // yields null for abstract types, open generics and anything that is not a
+                // LinkMember. Such entries would win an exact match and then produce nothing.
+                if (!IsInstantiableHandlerType(type))
+                    continue;
+
                 object[] attributes = type.GetCustomAttributes(typeof(LinkTypeHandlerAttribute), false);
                 foreach(var attribute in attributes)
                 {                    
                     LinkTypeHandlerAttribute handler = attribute as LinkTypeHandlerAttribute;
-                    if (handler == null)
+                    // Without a handled type the entry can never match, and the inherited check
+                    // in CreateLinkHandler would call IsAssignableFrom on null.
+                    if (handler == null || handler.HandledType == null)
                         continue;
 
                     // A type with several attributes registers once per attribute, one entry for
@@ -128,10 +138,14 @@
                         if (localHandler.attribute.HandledType == linkedType)
                         {
                             // An exact type match wins over any handler for inherited types,
-                            // whatever the order.
+                            // whatever the order, but only if it actually produced a handler.
+                            // Otherwise keep looking so inherited handlers still get a chance.
                             handler = ScriptableObject.CreateInstance(localHandler.linkerType) as LinkMember;
-                            exactMatchFound = true;
-                            break;
+                            if (handler != null)
+                            {
+                                exactMatchFound = true;
+                                break;
+                            }
                         }
                         else if (localHandler.attribute.HandleInherited)
                         {
@@ -177,5 +191,20 @@
             }
             return handler;
         }
+
+        /// <summary>
+        /// True when the type can be created by ScriptableObject.CreateInstance and used as a
+        /// LinkMember: a concrete, closed class deriving from LinkMember.
+        /// </summary>
+        private static bool IsInstantiableHandlerType(Type type)
+        {
+            if (type == null || !type.IsClass)
+                return false;
+
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return false;
+
+            return typeof(LinkMember).IsAssignableFrom(type);
+        }
     }
 }
